The PostgreSQL node factory answers an object type it does not know with null, but when the type is known and the object handed in does not fit it, the factory throws InvalidCastException. For the types that show only their name, this can happen after a node has already been built around the unsuitable object. One mismatched object should not break building the tree. Please make the factory return null in that case too, before any node is created. Matching objects, null objects and types that accept any object must behave as they do today.

The factory has two ways of failing today. For an object type it does not list, the default branch returns null, and the caller can treat that as "no node here". For a listed type whose object lacks the needed interface, a cast throws. The comment on the Database case says so openly: each cast to IContainerObject throws InvalidCastException if the object does not implement it. From the caller's side both situations mean the same thing, that this factory has no node for this input, so they ought to be answered the same way.

The shared tail adds a second version of the problem. It casts nodeObject to IDbObject, throws the result away, and only then sets ShowNameOnly. The cast is purely a check, and it sits in the wrong place, because by then dbObjectNode has already been constructed around the object being checked. If a node constructor does anything lasting with its argument, which I would have to check per class, a rejected object has already been used. A check that decides whether a node may exist belongs before the node.

Two inputs show the difference. With "Database" and a plain object that does not implement IContainerObject, the present code throws InvalidCastException while preparing the DatabaseNode argument; afterwards the method returns null and never reaches the switch. With "Sequence" and an object that is not an IDbObject, the present code gets as far as the tail, since sequences are among the types that go there, and throws at the discarded cast with a node already in hand. Afterwards it also returns null, and no node is built.

The tempting small fix is to replace each cast with an "as" conversion and test the result. I don't want that, because it cannot tell an unsuitable object from a null one. Casting null to IContainerObject succeeds today, so a null nodeObject reaches the DatabaseNode constructor, and some path may rely on it: the refactoring preview form, for instance, asks the factory for an image index with nothing but an object type. I therefore test nodeObject for null first and look at the interfaces only when there is an object. Null follows the same route as before.

Wrapping the switch in a try block that catches InvalidCastException is the other shortcut, and it is worse. It would also swallow a cast failure raised inside a node constructor, which is a genuine defect somewhere else, and it would still let the tail build a node before rejecting it. Asking about the interfaces up front limits the null answer to exactly the mismatch I mean.

So the requirement per type goes into one small private method, FitsObjectType. The container types that end in the tail need both IContainerObject and IDbObject, a sequence needs only IDbObject, and the database, the keys and the index need only IContainerObject. Everything else is accepted, so a schema, whose node takes the object as it is, sees no new restriction, and an unlisted type still falls to the default branch and gets null. With that in place the discarded cast in the tail has nothing left to catch and can go. The price is a second list of type names beside the switch. If someone adds a container type and forgets the list, the cast in the switch still throws as it does now, so the slip shows itself.

The visible change for callers is null where an InvalidCastException used to come out. PgSqlNodeFactory overrides the same method, and if it falls back to this one, as it probably does, it already has to cope with null for unlisted types. The signature stays put. The header comment and the Database comment both describe the old behaviour, so they need to say what is now true.

Tests should pin down null for "Database" with a non-container, null for "Sequence" with something that is not an IDbObject, and null for "Table" with an object that implements only one of its two interfaces. Alongside those, a fitting table object should still give a node with ShowNameOnly set to true, and "Schema" with an arbitrary object should still reach SchemaNode. A null object with "Database" deserves its own case, since it is the one a careless version of this check would break.

@@ -2,7 +2,8 @@
  * Creates PostgreSQL tree nodes by switching on an object-type string. Most types return their
  * node immediately. Table, view, materialized view, procedure, function, sequence and user data
  * type nodes instead break out to a shared tail that sets ShowNameOnly before returning. Any
- * unlisted type yields null.
+ * unlisted type yields null, and so does an object that lacks an interface its node type
+ * needs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,14 +25,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override INode CreateNodeByObjectType(string objectType, object nodeObject)
 		{
+			// An object that does not fit its type gets no node, like an unlisted type. A null
+			// object is not a mismatch and goes on to the node constructor.
+			if (nodeObject != null && !FitsObjectType(objectType, nodeObject))
+			{
+				return null;
+			}
 			// Stays null only on paths that return early, so the tail runs only with an assigned
 			// node.
 			DbObjectNode dbObjectNode = null;
 			switch (objectType)
 			{
 			case "Database":
-				// Each cast to IContainerObject throws InvalidCastException if the object does not
-				// implement it.
+				// The casts to IContainerObject are safe here: FitsObjectType has turned away any
+				// object that does not implement it.
 				return new DatabaseNode((IContainerObject)nodeObject);
 			case "Schema":
 				return new SchemaNode(nodeObject);
@@ -79,11 +86,34 @@
 			default:
 				return null;
 			}
-			// The cast result is discarded, but the cast still throws if nodeObject is not an
-			// IDbObject.
-			_ = (IDbObject)nodeObject;
 			dbObjectNode.ShowNameOnly = true;
 			return dbObjectNode;
 		}
+
+		// Tells whether a non-null object implements every interface that the given type calls for.
+		// Types that call for none accept any object.
+		private static bool FitsObjectType(string objectType, object nodeObject)
+		{
+			switch (objectType)
+			{
+			case "Table":
+			case "View":
+			case "MaterializedView":
+			case "Procedure":
+			case "Function":
+			case "UserDataType":
+				return nodeObject is IContainerObject && nodeObject is IDbObject;
+			case "Sequence":
+				return nodeObject is IDbObject;
+			case "Database":
+			case "ForeignKey":
+			case "Primary":
+			case "UniqueKey":
+			case "Index":
+				return nodeObject is IContainerObject;
+			default:
+				return true;
+			}
+		}
 	}
 }
